The burst a cable shows when it overloads can't be tuned from the Inspector. It always emits 30 particles, and the burst object is destroyed after the particle system's duration. If a prefab's particles live longer than that duration, they vanish mid-flight. Designers should be able to set the burst size and how long the burst object lives, and existing masts should look exactly as they do now.

When a cable is overloaded, OnOverloaded spawns a copy of overloadParticlePrefab at overloadPoint and calls Emit(30) on it. It then hands the object to CoroutineHelper, which destroys it after p.duration seconds. Both numbers are fixed in code. The count is a literal. The delay is the system's duration, which is not the same as how long the emitted particles live. A burst from Emit lasts as long as the particles' own lifetime. So a prefab with a short duration and longer-lived particles gets its burst cut off when the GameObject is destroyed. Any prefab also gets the same 30 particles whether that reads as too sparse or too dense.

I want two serialized public fields next to the other Inspector references, each with a tooltip. overloadBurstCount defaults to 30. overloadBurstLifetime defaults to 0, and any value of zero or less means "use the particle system's duration". Keeping 0 as the fallback means every existing prefab and scene keeps its current behaviour. Unity fills newly added serialized fields from their initializers, and the play test that calls AddComponent on a mast gets the same defaults. I also considered deriving the delay from the particles' start lifetime in code. That still guesses for systems with curves or random ranges, so an explicit override that falls back to today's value is simpler and more predictable.

OnOverloaded reads both fields. Emit takes overloadBurstCount, and the delay passed to autodestructParticle is overloadBurstLifetime when it is positive and p.duration otherwise. The comment describing "a single burst of 30 … after one duration" becomes false, so I rewrite it to describe the configured count and lifetime. The breakdown and reconnect paths use the continuously emitting system and its own fade-out delay. Those belong to a different effect, so I leave them alone.

A negative burst count makes no sense, so I add an OnValidate that clamps overloadBurstCount to at least 0 with Mathf.Max. A count of 0 is allowed: it suppresses the burst while still spawning and cleaning up the object. A negative lifetime needs no clamp, because the ternary already treats it as "use duration".

For example, take a prefab whose duration is 1 second and whose particles live 2 seconds, with the fields at their defaults (30, 0). Today it emits 30 and is destroyed at 1 s, and it does exactly the same after the change. If a designer sets the count to 12 and the lifetime to 2.5, the new code emits 12 and destroys the object at 2.5 s, so the whole burst plays out. If someone types -5 as the count in the Inspector, OnValidate turns it into 0. A play test should pin down that a freshly added component reports 30 and 0, and that the default path still destroys the burst after the system's duration.

@@ -22,6 +22,11 @@
     public GameObject mesh;                                 // Public reference to mesh to be replaced.
     public GameObject overloadParticlePrefab;               // Particle prefab can be overwritten.
     public Transform overloadPoint;                         // Point to spawn the particle
+
+    [Tooltip("Number of particles emitted in a single burst when this cable is overloaded.")]
+    public int overloadBurstCount = 30;                     // Burst size for the overload effect.
+    [Tooltip("Seconds before the overload burst object is destroyed. Zero or less uses the particle system's duration.")]
+    public float overloadBurstLifetime = 0f;                // Lifetime override for the overload burst.
 
     #endregion
 
@@ -121,13 +126,23 @@
         {
             var particle = Instantiate(overloadParticlePrefab, overloadPoint.position, Quaternion.identity); // Spawn an overload sprite
             var p = particle.GetComponent<ParticleSystem>();
-            // Emits a single burst of 30, then the object is removed after one duration.
-            p.Emit(30);
+            // Emits a single burst of overloadBurstCount, then the object is removed after
+            // overloadBurstLifetime, or after one duration when no positive lifetime is set.
+            p.Emit(overloadBurstCount);
+            var lifetime = overloadBurstLifetime > 0f ? overloadBurstLifetime : p.duration;
 
             // This runs on the helper rather than on this component, so cleanup still happens if
             // this mast is disabled or destroyed first.
-            CoroutineHelper.instance.StartCoroutine(autodestructParticle(p, p.duration));
+            CoroutineHelper.instance.StartCoroutine(autodestructParticle(p, lifetime));
         }
+    }
+
+    /// <summary>
+    /// Keep the overload burst settings within sensible bounds when edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        overloadBurstCount = Mathf.Max(0, overloadBurstCount);
     }
 
     private void OnConnected(NEntityConnected msg)
